The directory search files every user and group it finds into the shared map, whatever mail domain the item belongs to. Someone migrating one domain out of a directory that holds several gets entries for all of them and has to sort them out afterwards. Let a caller name the domains it wants when it sets up the search. Only items of those domains should be collected, compared without regard to case or surrounding blanks. A wanted domain with no user or group should be reported as an error. Searches that name no domain must behave as today.

Today the only thing a caller can hand to LdapFindUsersAndDomains is the LDAP filter, kept in m_ldapQuery. Everything the two searches return goes through AddItem, and AddItem files each item under its own lowercased SourceDomain. When that domain has no entry in FoundDomains yet, one is created on the spot. Nothing between the search result and the map asks whether the caller is interested in that domain.

For a directory with one mail domain this is harmless. With several, a migration of one of them fills the shared map with the others too. A caller could try to express the limit in the LDAP filter, but that means knowing which attribute SourceDomain is derived from, and the grouping the map uses is decided here, not in the filter. So the limit belongs where the map key is known.

The other place that suggests itself is the loop in DoOperation, skipping directory domains that are not wanted. That does not work. GetUserAccounts and GetDistributionGroups receive only m_ldapQuery, not the name of the domain being visited, so skipping a pass does not narrow what the other passes return. The names from the directory may also differ from the SourceDomain of the items, since a directory name and a mail domain are probably not always the same. Testing the item's own domain in AddItem avoids both problems, and the test sits before the entry is created, so an unwanted domain leaves not even an empty entry behind.

The console program and an existing test construct the class with a single argument, the console passing either null or a filter built from user addresses, the test passing null. I keep that constructor and let it chain to a second one that also takes the wanted domains. With two parameters on the new one, a lone null still resolves to the string version. The single-argument form passes null for the domains, which leaves the set empty, and an empty set switches the restriction off.

Names are trimmed and lowercased with ToLowerInvariant as they are taken in, which matches how the header describes the map key. Plain set lookup is then enough. I copy the names in the constructor instead of holding on to the caller's sequence, because the search is asynchronous and the caller might change its list before the work gets going. Blank names are dropped. A list that contains nothing else therefore counts as no restriction, which fits the console's habit of treating an empty user list as a request for everything; the constructor's comment says so, because a caller could otherwise expect the opposite.

A restriction brings a new way to go wrong quietly: a misspelt domain would just give an empty result. I therefore remember which domains had an item and, once all directory domains have been visited, add one error for each wanted name that had none. The errors list is the channel the class already uses for failures, and the same text goes to the log.

I could instead look in FoundDomains for the wanted key at the end, but that map is shared and may already hold the domain from an earlier search, which would hide the miss. A separate set, m_matchedDomains, records only what this run returned, and it is cleared when DoOperation starts in case the same object is run again. An item whose address the map already holds still counts as a match, because the domain is marked before the item is filed.

Take two items, one with SourceDomain "Corp.Local" and one with "sales.local". Under the present lines, starting from an empty map, FoundDomains ends up with "corp.local" and "sales.local". If the caller asks for " CORP.local ", the set holds "corp.local"; the first item passes and is filed, the second returns before an entry is made, and the map has only "corp.local". If the caller asks for "corp.locl", neither item is filed and the errors gain "No users or groups found for domain corp.locl".

The comparison is exact, so asking for "corp.local" does not bring in "eu.corp.local". I think that is right for a migration, where each domain is a unit of its own in the map, and a caller who wants both can name both. If a search throws, control leaves the loop for the catch and the check for missing domains does not run; after a broken search, a claim that a domain is empty would be misleading.

Tests should pin down that the one-argument form still files items of every domain, that a mixed-case padded name matches, that an unwanted domain gets no key at all, and that a wanted domain without items yields exactly one error even when several directory domains are visited. A list of blanks should behave like no list. Whether these can run without a real directory depends on how LdapAccess can be replaced in tests, which still has to be checked.

@@ -4,8 +4,9 @@
  * lists the domains, and for each domain runs the user and group searches with the same filter
  * through AddAllItems, which passes every result to AddItem. AddItem files an item under its own
  * lowercased SourceDomain, creating the domain entry the first time it is seen and skipping
- * addresses it already holds. Failures are reported through m_errors and the log rather than
- * thrown.
+ * addresses it already holds. When the caller names the domains it wants, items of any other
+ * domain are left out, and a wanted domain without a single item is reported as an error.
+ * Failures are reported through m_errors and the log rather than thrown.
  */
 using Zaltavex.ExchangeMigratorDefs.Items;
 using Zaltavex.ExchangeMigratorDefs.Items.Base;
@@ -24,11 +25,37 @@
         /// LDAP filter handed unchanged to both the user search and the group search.
         /// </summary>
         private readonly string m_ldapQuery;
+        /// <summary>
+        /// Lowercased names of the only domains to collect; empty means every domain.
+        /// </summary>
+        private readonly HashSet<string> m_wantedDomains = new HashSet<string>();
+        /// <summary>
+        /// Lowercased domains for which the current run has returned at least one item.
+        /// </summary>
+        private readonly HashSet<string> m_matchedDomains = new HashSet<string>();
         private Helper m_log = new Helper("ActiveDirectorySearch");
 
-        public LdapFindUsersAndDomains(string query)
+        public LdapFindUsersAndDomains(string query) : this(query, null)
+        {
+        }
+
+        /// <summary>
+        /// Collects only items whose SourceDomain is one of wantedDomains, ignoring case and
+        /// surrounding blanks. Blank names are dropped; null or a list without any usable name
+        /// collects every domain.
+        /// </summary>
+        public LdapFindUsersAndDomains(string query, IEnumerable<string> wantedDomains)
         {
             m_ldapQuery = query;
+            if (wantedDomains == null) return;
+
+            foreach (var wantedDomain in wantedDomains)
+            {
+                if (!string.IsNullOrWhiteSpace(wantedDomain))
+                {
+                    m_wantedDomains.Add(wantedDomain.Trim().ToLowerInvariant());
+                }
+            }
         }
 
         /// <summary>
@@ -49,6 +76,10 @@
                     m_log.WriteLog(LogLevel.ERROR, string.Format("Item {0} has no domain assigned", item.SourceAddress));
                     return;
                 }
+
+                // Checked before the entry is created, so an unwanted domain never shows up in the map.
+                if (m_wantedDomains.Count > 0 && !m_wantedDomains.Contains(itemDomain)) return;
+                m_matchedDomains.Add(itemDomain);
 
                 if (!MigratorSettings.Instance.FoundDomains.ContainsKey(itemDomain))
                 {
@@ -82,8 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Records an error for every wanted domain the finished searches returned no item for, so
+        /// a misspelt name does not pass as an empty result.
+        /// </summary>
+        private void ReportUnmatchedDomains()
+        {
+            foreach (var wantedDomain in m_wantedDomains)
+            {
+                if (m_matchedDomains.Contains(wantedDomain)) continue;
+
+                string msg = "No users or groups found for domain " + wantedDomain;
+                m_errors.Add(msg);
+                m_log.WriteLog(LogLevel.ERROR, msg);
+            }
+        }
+
         protected override void DoOperation()
         {
+            m_matchedDomains.Clear();
             LdapAccess ldapAccess;
             try
             {
@@ -110,6 +158,8 @@
 
                     AddAllItems("groups", domain.Name, () => ldapAccess.GetDistributionGroups(m_ldapQuery));
                 }
+
+                ReportUnmatchedDomains();
             }
             catch (Exception e)
             {
